When a diff sync finds that a local row no longer exists on the server, it deletes the database row but leaves that row's downloaded file behind. If the file was a tgz archive, its extracted folder stays too. Nothing ever references these files again, and nothing cleans them up short of a full reset. The files folder grows with every diff sync that removes file-bearing objects. Rows removed this way should also lose their file and extracted folder on disk. The older deleted-list handling already does that cleanup.

The diff sync applies deletions through parseJsonDeletedCheckLocal. It reads the deleted list as the set of ids the server still has for each type. It then queries every local row of those types and calls conn.Delete(row) for each row whose id is missing. That is the only thing it does with such a row. The companion parseJsonDeleted handles a deleted object differently. If the type implements SyncableDownloadFile, it looks up the stored row, deletes the file under the files folder, and for a tgz also deletes the "_extract" folder. The extractArchive summary even says the deleted-list pass finds extracted content by that suffix. The pass that actually runs in syncDiff never does so, and that is the cause of the leak.

Take an example. A local Photo row has id "7" and name "p7.png", and the server's list for Photo holds only "1" and "2". Today the row is deleted and files/p7.png stays on disk for good. Nothing queues it again, and getSyncableFileFromObj will never find a row for it. Now take a row whose name is "pack.tgz". extractArchive already removed the archive after unpacking, so only files/pack.tgz_extract is left, and that folder survives as well. After the change, the first case deletes files/p7.png and the second deletes the pack.tgz_extract folder recursively.

I want one routine that removes a stored row's file, and both deletion passes should call it. Copying the block from parseJsonDeleted into the other method would give two versions to keep in step. The copied block also has two weaknesses I do not want to carry over. First, it only checks that getLocalFilePath is not null. For a null name that method returns the files folder itself, and File.Delete on a directory path throws. Second, File.Delete throws when the parent folder of a nested name like "a/b.png" does not exist. Inside parseJsonDeletedCheckLocal, an exception from either source would abort the whole diff sync into SyncError. Every later run would then fail at the same row. The helper therefore returns early for a null or empty name and for a name that getLocalFilePath rejects. It deletes the file only when File.Exists says it is there, and the extract folder only when Directory.Exists says so. The File.Exists check also covers tgz rows, whose archive is normally already gone after extraction.

Order matters in parseJsonDeletedCheckLocal. I remove the file after conn.Delete(row) succeeds. If the database delete throws, the sync fails and the row stays. A row left in place should still have its file, rather than point at something already removed. The file-bearing check uses isSyncableDownloadFile on the row, matching how the parse callbacks decide, and then casts to SyncableDownloadFile. The rows come from executeQuery built for the mapped model type, so they carry the stored name. That stored name is exactly the file on disk.

parseJsonDeleted switches to the helper too. Its behaviour changes only in the edge cases above: a null or empty name, or a missing parent folder, no longer throws. I leave the file-replacement step in parseJsonUpdate as it is. It deletes the old file as part of queueing a new one and belongs to another concern.

The summary of parseJsonDeletedCheckLocal needs a sentence saying that deleted rows of file-bearing types also lose their file and extracted folder. Otherwise the comment would describe only half of what the method does.

One edge case is two rows that share a name. The dictionary keyed by download URL suggests that several rows can reference one file, so deleting one such row would now remove a file the other still names. parseJsonUpdate already deletes the old file without checking for other users, so this matches the existing policy. It also does not corrupt the database: the surviving row's file can come back when that row is next updated. I accept it rather than add a reference count.

A test should pin down four things. A file-bearing row missing from the server list loses both its row and its file. A tgz row loses its "_extract" folder even though the archive itself is already gone. A row with a null name is deleted without touching the files folder and without failing the sync. Rows of types that do not implement SyncableDownloadFile are deleted exactly as before.

@@ -526,18 +526,9 @@
                         var syncableFile = getSyncableFileFromObj(obj);
                         
 
-						if (syncableFile != null && getLocalFilePath(syncableFile.GetName()) != null)
+						if (syncableFile != null)
 						{
-                            string fn = syncableFile.GetName();
-							File.Delete(getLocalFilePath(fn));
-
-							if(syncableFile.IsTgzArchive()){
-								var extractName = getLocalFilePath(fn) + "_extract";
-								if(Directory.Exists(extractName)){
-									Directory.Delete(extractName, true);
-								}
-							}
-
+							deleteLocalFile(syncableFile);
 						}
 					}
 
@@ -563,7 +554,9 @@
 		/// <summary>
 		/// Treats the deleted list as the ids the server still has for each type. After parsing,
 		/// each local row of a listed type whose id is not in that list is deleted; types absent
-		/// from the file are left alone.
+		/// from the file are left alone. A deleted row of a file-bearing type also has its
+		/// downloaded file and any extracted folder removed, so nothing is left behind in the files
+		/// folder.
 		/// </summary>
 		private void parseJsonDeletedCheckLocal()
 		{
@@ -624,6 +617,13 @@
 					if (! ids.Contains(id))
 					{
 						conn.Delete(row);
+
+						// The file goes only after the row is gone, so a failed delete does not
+						// leave a stored row pointing at a missing file.
+						if (isSyncableDownloadFile(row))
+						{
+							deleteLocalFile((SyncableDownloadFile)row);
+						}
 					}
 				}
 
@@ -633,6 +633,36 @@
 		}
 
 
+
+        /// <summary>
+        /// Removes the downloaded file of a stored row and, for a tgz archive, its extracted
+        /// folder. An empty name, a name outside the files folder or a file already gone leaves
+        /// the disk untouched instead of throwing.
+        /// </summary>
+        private void deleteLocalFile(SyncableDownloadFile syncableFile)
+        {
+            string fn = syncableFile.GetName();
+            // getLocalFilePath turns an empty name into the files folder itself.
+            var localPath = String.IsNullOrEmpty(fn) ? null : getLocalFilePath(fn);
+            if (localPath == null)
+            {
+                return;
+            }
+
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+
+            if (syncableFile.IsTgzArchive())
+            {
+                var extractName = localPath + "_extract";
+                if (Directory.Exists(extractName))
+                {
+                    Directory.Delete(extractName, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns syncFilesPath + name when name resolves inside the files folder, else null. For
